The virtual ECU built for a CAN catalog takes the wrong side of one-sided frame triggerings. A triggering that an existing ECU sends and nobody receives is given a second sender and still has no receiver. One that is received but never sent gets another receiver and no sender.

The virtual ECU should fill the side that is missing: receive what nobody receives and send what nobody sends. Triggerings used by nobody should still get both ports, and null should come back in the same cases as now. Otherwise the virtual ECU leaves uncovered exactly the frames it exists to cover.

CreateVirtualEcu collects two sets of uuids from the existing ECUs, one from input_frames and one from output_frames, and then goes through the catalog's frame triggerings. If a uuid is absent from the input set, the triggering is added to outputEcuPorts. If it is absent from the output set, it is added to inputEcuPorts. The header comment describes the same rule: no receiver gives an output port, no sender gives an input port.

That rule is backwards for the stated purpose, which is to cover triggerings that are left unsent or unreceived. An output port makes its ECU a sender, and an input port makes it a receiver. A frame that nobody receives needs a receiver, so the virtual ECU has to hold an input port for it. The comment inside the loop even spells out the bad case: a triggering sent by one ECU and received by none gets an output port and skips the input-port branch. The likely cause is naming. The sets are called inputEcuPortOwnerUuid and outputEcuPortOwnerUuid, which makes it easy to lose track of whose input and output is meant.

Take a triggering with uuid "u1" that one ECU sends and none receives. Today the input set lacks "u1" and the output set contains it, so outputEcuPorts gains one port and inputEcuPorts gains none. The frame ends up with two senders and no receiver. With the corrected rule, isSent is true and isReceived is false, so the only port created is an input port, and the frame has one sender and one receiver.

The mirror case is "u2", received by two ECUs and sent by none. The present check finds it in the input set and not in the output set, so it becomes an input port: a third receiver for a frame that still has no source. Under the new rule isSent is false and isReceived is true, so "u2" becomes an output port and the virtual ECU acts as its sender. A triggering "u3" that appears in neither set passes both checks before and after, and still gets one port of each kind.

There are smaller ways to get the same flip. Swapping the two list arguments in the EcuCan call would do it, but then the local called outputEcuPorts would hold the frames the virtual ECU receives, and the next reader would be misled again. Swapping input_frames and output_frames in the two queries has the same flaw, since it would make the sets contradict their names. I prefer to correct the decision in the loop, where the mistake is, and leave the queries and the argument order as they are.

I also rename the two sets to receivedTriggeringUuids and sentTriggeringUuids. They are locals, so no caller is affected. The names now say what existing ECUs do, while the port lists say what the virtual ECU does. Inside the loop I read each lookup into isSent or isReceived first, so each condition reads as a plain statement: not sent means the virtual ECU sends it, not received means the virtual ECU receives it.

The null result does not depend on direction. A triggering avoids both lists only when it is in both sets, and that holds whichever list each check feeds. So null still comes back when every triggering is both sent and received, or when the catalog has none. The method signature stays the same too. What a caller does notice is that one-sided triggerings move from one port list of the returned ECU to the other.

The AUTOSAR CAN parser takes the result of this method into a local, so its catalogs will get the corrected directions. It is worth checking that nothing after that call compensates for the reversed ports, because such a workaround would now undo the fix. I also rely on input_frames meaning frames the ECU receives. The existing comment over that set says so, and it is almost certainly the convention elsewhere.

The comments need the same care as the code. The header and the loop example both state the reversed rule and would become false, so both are rewritten. At the EcuCan call I note that the sent frames go in before the received ones, because swapping them there would silently bring the problem back. A test should use a catalog with four triggerings: sent only, received only, neither, and both. It should assert one input port, one output port, one of each, and no port respectively, and a second catalog holding only the fully covered triggering should return null.

@@ -1,9 +1,10 @@
 /*
  * Builds one synthetic CAN ECU that covers the catalog's frame triggerings that the existing ECUs
  * leave unsent or unreceived. The existing ECUs' input and output frames are first gathered into
- * uuid sets. A triggering that no ECU receives becomes an output port of the virtual ECU, and one
- * that no ECU sends becomes an input port, so a triggering used by nobody yields both. Each port
- * is passed to a FrameInstance constructor before the EcuCan is built.
+ * uuid sets. The virtual ECU then takes the missing side of each triggering: one that no ECU
+ * receives becomes an input port, so the virtual ECU receives it, and one that no ECU sends
+ * becomes an output port, so the virtual ECU sends it. A triggering used by nobody yields both.
+ * Each port is passed to a FrameInstance constructor before the EcuCan is built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,35 @@
         {
             System.Collections.Generic.List<IEcuPort> outputEcuPorts = new System.Collections.Generic.List<IEcuPort>();
             System.Collections.Generic.List<IEcuPort> inputEcuPorts = new System.Collections.Generic.List<IEcuPort>();
+            // The two sets below are named after what the existing ECUs do, the two port lists
+            // above after what the virtual ECU does.
             // Uuids of frame triggerings some controller already receives; a null controller or
             // null frame list counts as an empty one.
-            System.Collections.Generic.HashSet<string> inputEcuPortOwnerUuid = new System.Collections.Generic.HashSet<string>(
+            System.Collections.Generic.HashSet<string> receivedTriggeringUuids = new System.Collections.Generic.HashSet<string>(
                 from frame in System.Linq.Enumerable.SelectMany(database.ecus, (Func<ISignalEcu, System.Collections.Generic.IEnumerable<IFrameInstance>>)((ISignalEcu ecu) => ecu?.input_frames ?? System.Linq.Enumerable.Empty<IFrameInstance>()))
                 select frame.frame_triggering.uuid
             );
             // Uuids of triggerings some controller already sends, with null ECUs and lists skipped
             // in the same way.
-            System.Collections.Generic.HashSet<string> outputEcuPortOwnerUuid = new System.Collections.Generic.HashSet<string>(
+            System.Collections.Generic.HashSet<string> sentTriggeringUuids = new System.Collections.Generic.HashSet<string>(
                 from frame in System.Linq.Enumerable.SelectMany(database.ecus, (Func<ISignalEcu, System.Collections.Generic.IEnumerable<IFrameInstance>>)((ISignalEcu ecu) => ecu?.output_frames ?? System.Linq.Enumerable.Empty<IFrameInstance>()))
                 select frame.frame_triggering.uuid
             );
             foreach (IFrameTriggering frameTriggering in database.frame_triggerings)
             {
-                // Example: a triggering sent by one ECU and received by none is absent from the
-                // input set, so it gets an output port here, but it skips the input-port branch
-                // below.
-                if (!inputEcuPortOwnerUuid.Contains(frameTriggering.uuid))
+                bool isSent = sentTriggeringUuids.Contains(frameTriggering.uuid);
+                bool isReceived = receivedTriggeringUuids.Contains(frameTriggering.uuid);
+                // The virtual ECU sends what no existing ECU sends. Example: a triggering
+                // received by one ECU and sent by none gets an output port here, but it skips
+                // the input-port branch below.
+                if (!isSent)
                 {
                     outputEcuPorts.Add(createEcuPort(frameTriggering));
                 }
-                if (!outputEcuPortOwnerUuid.Contains(frameTriggering.uuid))
+                // The virtual ECU receives what no existing ECU receives. Example: a triggering
+                // sent by one ECU and received by none gets only this input port, so the frame
+                // does not end up with a second sender.
+                if (!isReceived)
                 {
                     inputEcuPorts.Add(createEcuPort(frameTriggering));
                 }
@@ -61,8 +69,10 @@
             {
                 new FrameInstance(ecuPort);
             });
-            // The three leading string arguments are empty, the connector and Ethernet controller
-            // lists are empty, and the last two arguments are null.
+            // The three leading string arguments are empty. The ports the virtual ECU sends on go
+            // in before the ports it receives on; swapping the two lists would reverse every
+            // direction chosen above. The connector and Ethernet controller lists are empty, and
+            // the last two arguments are null.
             return new EcuCan("", "", "", outputEcuPorts, inputEcuPorts, new System.Collections.Generic.List<IConnector>(), new System.Collections.Generic.List<Ethernet.IController>(), null, null);
         }
 
